The cohort tests only check what the fake incremental cohorts hide. Nothing checks that the default game, with no cohort set, still shows the menu and progress, keeps the level bar hidden, and pays a perfect landing in fuel. A comment already claims that last point without testing it. A regression that leaks a cohort's behaviour into the default game would go unnoticed. The default game's side needs pinning.

The suite checks each cohort on its own terms. `FakeIncrementalScoresFlipsAndUsesNoFuel` asserts that `Menu` and `Progress` are hidden at start. It then flips the boat with "press", "frames 10", "jump 30", "frames 45", releases for "frames 20", and expects `PerfectPopText` to read "PERFECT\n+10". Its comment explains that difference by contrast: the default cohort's pop shows "+10 FUEL". The LEVELS test likewise asserts that `IncrementalUI` is hidden and `LevelsUI` shown. The only test that starts with an empty cohort is `WaterKeepsComingAheadOfTheBoat`, and it looks only at the boat's position and the waves.

So every "hidden" assertion on the menu and progress is one-sided. If the code that reads `DALMEVAN_COHORT` started hiding the menu or switching the pop to plain points for every player, all five tests would still pass. The default game is what most players see, and its shop and fuel reward are exactly what the cohorts are measured against.

I want a test that runs the same script as the fake incremental test, starting from `Game.Start()` with no cohort. It should assert the opposite outcome. At start, `Menu` and `Progress` are shown and `LevelsUI` is not. After the identical flip and flat landing, `PerfectPopText` reads "PERFECT\n+10 FUEL". Using exactly the same event sequence matters. The only variable between the two tests is then the cohort, so a difference in the pop text can only come from the cohort switch and not from a different landing.

I could fold the default assertions into `FakeIncrementalScoresFlipsAndUsesNoFuel` by calling `Game.Restart` with no cohort partway through. But `Restart` keeps PlayerPrefs, and that test asserts no COINS key is written, so the two halves would contaminate each other. A separate fact gets a fresh instance, a fresh start with nothing saved, and the `Dispose` reset. I deliberately leave out any assertion on `GameManager.instance.Fuel` or `FlipScoreText` in the default cohort. Nothing in these tests tells me how fuel moves while thrusting there, or whether the flip text matches. Asserting a number I cannot derive would make the test brittle rather than sharper.

As a worked example, take the same input under both cohorts: press, ten frames, a jump of 30, forty-five frames, release, twenty frames. Today only FAKE_INCREMENTAL is checked, giving "PERFECT\n+10". With the new case, the empty cohort is checked too and must give "PERFECT\n+10 FUEL". Likewise, `Menu` must be shown at frame zero by default, where FAKE_INCREMENTAL asserts it is hidden. The header comment lists what the suite covers, so it should mention the default game's shop and fuel reward as the baseline the cohorts are compared with.

@@ -1,7 +1,9 @@
 /*
  * Checks how the game changes with the cohort that Game.Start puts in the DALMEVAN_COHORT
  * environment variable: the level bar and its end, the shop, coins and fuel being hidden, the
- * sounds, and the water ahead of the boat. Each test starts with nothing saved, drives the scene
+ * sounds, and the water ahead of the boat. The default game, with its shop shown and its fuel
+ * paid for a perfect landing, is checked as the baseline the cohorts differ from. Each test
+ * starts with nothing saved, drives the scene
  * with press, frame, jump and release events, then reads which objects are shown, their texts and
  * component state. xUnit builds one instance per test and disposes it afterwards, so Dispose
  * empties the variable and no cohort outlives the test.
@@ -82,6 +84,23 @@
     }
 
     [Fact]
+    public void DefaultCohortShowsTheShopAndPaysFuelForAPerfectLanding()
+    {
+        // The counterpart of the fake incremental cohorts: with no cohort the menu and the
+        // progress are shown at start, and the level bar is not.
+        Game.Start();
+        Assert.True(Game.Shown("Menu"));
+        Assert.True(Game.Shown("Progress"));
+        Assert.False(Game.Shown("LevelsUI"));
+
+        // The same full turn and flat landing as in the fake incremental test pay the +10 as
+        // fuel, and the pop says so.
+        Game.Run("press", "frames 10", "jump 30", "frames 45");
+        Game.Run("release", "frames 20");
+        Assert.Equal("PERFECT\n+10 FUEL", Game.Text("PerfectPopText"));
+    }
+
+    [Fact]
     public void SoundsPlaysTheEngineWhileThrustingAndTheSplashOnLanding()
     {
         Game.Start("SOUNDS");
